The example program always plays exactly 25 seconds at 50 frames a second. The input script is keyed to raw frame numbers such as 150 and 1100, and the host's climb of 0.05 per frame assumes a 0.02 s step. Running longer, or at another frame rate, means editing several numbers that must agree, and any mismatch moves every scripted input. The run length and frame rate should be optional command-line arguments, with today's values as defaults. The scripted inputs and the climb should then stay on the same wall-clock schedule at any rate.

The loop runs `frame` from 1 to 1250 and calls `Engine.Frame(0.02f)` each time. Three other places depend on that same 50 fps. The `switch` fires inputs at frames 150, 300, 350, 700, 1050 and 1100. The summary prints when `frame % 50 == 0`. The host physics moves the player by `plane.PitchInput * 0.05f` per frame. None of these refer to each other, so changing the step alone would shift everything. For example, at 0.01 s per frame the drive input at frame 150 would fire at 1.5 s, the printout would appear every half second, and the climb per second would double.

All six scripted moments fall on whole seconds: 3, 6, 7, 14, 21 and 22. So I can keep the `switch` and its comments and key it on the elapsed second instead of the frame. The selector becomes `frame % fps == 0 ? frame / fps : 0`, and no case is labelled 0. Each input then fires on the first frame whose end time reaches that second, exactly as now. I prefer this to an if/else chain over computed frame numbers. It keeps the script readable as "at second N do X", and the printout already runs on that same once-a-second test.

The arguments are read at the top with `int.TryParse`. The first is seconds, default 25; the second is frames per second, default 50. A value that does not parse, a negative length or a non-positive rate prints a short usage line to standard error and exits with code 1. Without that check, an `fps` of 0 would make `dt` infinite and the loop would run no frames at all. The step becomes `dt = 1f / fps`, and the loop runs `seconds * fps` frames. The header comment has to mention the arguments, since it currently states the fixed 25 s and 50 fps as fact.

The host physics has to scale with the step. The current 0.05 per 0.02 s step is a climb rate of 2.5 units a second at full pitch. So the position update becomes `PitchInput * 2.5f * dt`, and the comment says the rate per second. With the defaults this gives 2.5 × 0.02 = 0.05 per frame, the same as today. At 100 fps it gives 0.025 per frame over twice as many frames, so the climb per second is unchanged.

With no arguments, the run is 1250 frames of 0.02 s. Driving starts at frame 150 (second 3), the store opens at frame 1100 (second 22), and the lines print at frames 50, 100 and so on, so the output should match the current program. With arguments "25 100", the run is 2500 frames of 0.01 s. Driving starts at frame 300, the landing step fires at frame 2100, and printing still happens once a simulated second. If the run is shorter than the script, for example "10", the inputs for seconds 14, 21 and 22 simply never fire. The plane then stays in the air and the store is never opened. That seems acceptable for a demonstration, and the printed state shows it plainly.

A check should pin down that the default run produces the same 25 lines as before. It should also confirm that at 25 fps and at 100 fps the mode, swap and coin columns change on the same printed seconds. Altitude at each printed second should stay close across rates, up to how the scripts turn the joystick into pitch, which probably does not depend on the step.

@@ -1,49 +1,58 @@
-// Plays the scene as Unity would: 25 s at 50 frames a second, handing on a few player inputs and
-// printing once a second what the scripts show.
+// Plays the scene as Unity would: by default 25 s at 50 frames a second (or the seconds and frames a
+// second given as arguments), handing on a few player inputs at fixed seconds and printing once a
+// second what the scripts show.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityStandardAssets.Vehicles.Aeroplane;
 
+int seconds = 25, fps = 50;
+if ((args.Length > 0 && !int.TryParse(args[0], out seconds)) || (args.Length > 1 && !int.TryParse(args[1], out fps)) || seconds < 0 || fps <= 0)
+{
+    Console.Error.WriteLine("arguments: [seconds, default 25] [frames a second, default 50]");
+    Environment.Exit(1);
+}
+float dt = 1f / fps;
+
 PlayerPrefs.SetInt("Coin", 5000);
 var scene = new Scene();
 var plane = scene.player.GetComponent<AeroplaneController>();
-for (int frame = 1; frame <= 1250; frame++)
+for (int frame = 1; frame <= seconds * fps; frame++)
 {
-    Engine.Frame(0.02f);
-    switch (frame)
+    Engine.Frame(dt);
+    switch (frame % fps == 0 ? frame / fps : 0) // the whole second just reached, if any
     {
-        case 150: // drive
+        case 3: // drive
             scene.control.AccDown(null);
             break;
-        case 300: // stop and turn into a plane
+        case 6: // stop and turn into a plane
             scene.control.AccUp(null);
             scene.control.carControlChange();
             break;
-        case 350: // throttle up and climb
+        case 7: // throttle up and climb
             scene.throttle.value = 0.8f;
             scene.control.SliderUpdate();
             scene.joystick.Move(new Vector2(0, 1));
             break;
-        case 700: // descend
+        case 14: // descend
             scene.joystick.Move(new Vector2(0, -1));
             break;
-        case 1050: // landed: throttle off and back to the car
+        case 21: // landed: throttle off and back to the car
             scene.joystick.Release();
             scene.throttle.value = 0;
             scene.control.SliderUpdate();
             scene.control.carControlChange();
             break;
-        case 1100: // open the store and buy one upgrade of part 1
+        case 22: // open the store and buy one upgrade of part 1
             scene.store.getData();
             scene.store.Mall(new BaseEventData { selectedObject = scene.shopButtons[0] });
             break;
     }
-    // The host's physics: the plane climbs or sinks with its pitch.
+    // The host's physics: the plane climbs or sinks with its pitch, 2.5 units a second at full pitch.
     var position = scene.player.transform.position;
-    scene.player.transform.position = new Vector3(position.x, Math.Max(0, position.y + plane.PitchInput * 0.05f), position.z);
+    scene.player.transform.position = new Vector3(position.x, Math.Max(0, position.y + plane.PitchInput * 2.5f * dt), position.z);
 
-    if (frame % 50 == 0)
+    if (frame % fps == 0)
     {
         var needle = scene.speedometer.rotation;
         Console.WriteLine($"{Time.time,2:F0} s | time {scene.timerText.text} | {scene.fpsText.text} | " +
